Assigning a negative Width or Height to a rectangle primitive turns the quad inside out. The right-hand column ends up left of X (or the top row below Y), so the four vertices come in reversed winding order. Width and Height then read back negative, and X or Y no longer name the left or bottom edge. A renderer that culls back faces may drop such a rectangle silently, and script code that computes sizes can produce this without noticing. Negative sizes should cover the same area but keep the documented vertex order, with Width and Height never reading back negative.

The class keeps no width or height of its own. Every dimension is implied by the coordinates in buffer 3, where vertex i occupies offsets 3i to 3i+2. The header comment fixes the layout: vertex 0 is (X, Y+Height), 1 is (X, Y), 2 is (X+Width, Y+Height) and 3 is (X+Width, Y). The getters read that back directly. X is offset 0, Y is offset 4, Width is offset 6 minus offset 0, and Height is offset 1 minus offset 4.

The Width setter writes offset 0 plus the value into offsets 6 and 9 and leaves the left column alone. The Height setter does the same for offsets 1 and 7 against offset 4. Nothing checks the sign. If X is 10 and Width is set to -3, offsets 6 and 9 become 7. The "right" column at x 7 is then left of the "left" column at x 10. Width reads back -3 and X still reads 10, even though the quad now spans 7 to 10. Vertex 0 sits at the right, vertex 2 at the left, and the quad's winding is mirrored. Height behaves the same way. With Y at 2 and Height set to -6, offsets 1 and 7 become -4. Height reads -6, Y reads 2, and the row meant to be on top is below Y.

Reversed winding is the real harm. A quad issued in this fixed order is probably drawn with back-face culling on or off depending on the renderer state. A mirrored quad may vanish outright, or show its back with flipped texture coordinates. That matters for the subclasses that derive from this class for labels, pictures and text. Negative readbacks also leak into any caller that does arithmetic with Width or Height.

I want the setters to keep the documented order at all times. The left column (vertices 0 and 1) holds the smaller x, and the bottom row (vertices 1 and 3) holds the smaller y. A negative Width then means "extend left from X": the new left edge is X+value and the old X becomes the right edge. Height works the same downward. The covered area is exactly what the caller asked for, so nothing visible moves except that the quad now faces the right way. Width and Height then never read back negative through these setters.

I could instead clamp negative sizes to zero, or reject them, but that throws away the caller's intent and changes what gets drawn. Another option is to store width and height in fields and rebuild the coordinates from them. But the subclasses and createRect probably write buffer 3 directly, and separate fields could fall out of step with the buffer. Normalising the coordinates in place keeps the buffer as the single source of truth, and every getter stays as it is.

To avoid repeating the ordering logic four times, I route all coordinate writes through two private helpers. setColumns takes two x values, swaps them if the second is smaller, and writes the smaller into offsets 0 and 3 and the larger into 6 and 9. setRows takes two y values, swaps them the same way, and writes the smaller into offsets 4 and 10 and the larger into 1 and 7. The Width setter reads X and calls setColumns(x, x + value). The Height setter reads Y and calls setRows(y, y + value).

The X and Y setters already read the current size before touching anything, and they now hand their two edges to the same helpers. For a non-negative size those helpers write exactly the values the old lines wrote. The moving example in the X setter's comment still holds: with X 10 and Width 5, moving to X 20 still puts the right edge at 25. If some other code has already left a negative span in the buffer, moving the quad now also puts it right way round. That fits the same purpose.

One behaviour shifts slightly for non-negative sizes. The Width setter now rewrites offsets 0 and 3 with the value of offset 0, and the Height setter rewrites offsets 4 and 10 with the value of offset 4. Every setter keeps each column and row in step, so those offsets already hold equal values and the writes change nothing. The comment that says vertex 1's Y "stays put" stays true for non-negative heights, so I reword it to say so and to describe the negative case. I also extend the header comment to state the ordering guarantee, since the vertex list there would otherwise suggest that a negative Width yields a mirrored quad.

Zero is a boundary worth pinning. With value 0 the two edges are equal, the comparison in the helpers is strict, no swap happens, and the quad collapses exactly as it does today. Color and Z are untouched because they have nothing to do with ordering. The constructors call createRect with 1f and 1f, which probably lays the vertices out in the documented order with positive sizes, so a fresh rectangle needs no normalising.

Worked through with the examples: X 10, Width 5, then Width set to -3. Today that gives X 10, Width -3, and columns at 10 and 7 in mirrored order. Afterwards setColumns receives 10 and 7, swaps them, and writes 7 to offsets 0 and 3 and 10 to offsets 6 and 9, so X reads 7 and Width reads 3. With Y 2, Height 4, and then Height set to -6, today Y reads 2 and Height reads -6. Afterwards setRows receives 2 and -4 and swaps them, so Y reads -4 and Height reads 6. The covered span is identical in both cases.

A test should build a PriRect, set X to 10 and Width to -3, and expect X 7 and Width 3. It should check that offset 0 is smaller than offset 6, and do the same for Height and Y. It should also confirm that setting X with a positive width still keeps the size, so the existing move behaviour relied on by the script code that sets X is pinned down.

@@ -2,6 +2,9 @@
  * Draws a single quad whose four vertices are edited in place in mBufData: buffer 1 holds one
  * colour per vertex, and buffer 3 holds x, y, z for each of the four vertices in turn. From the
  * setters, vertex 0 is (X, Y+Height), 1 is (X, Y), 2 is (X+Width, Y+Height) and 3 is (X+Width, Y).
+ * The setters keep the quad the right way round: vertices 0 and 1 always hold the smaller x and
+ * vertices 1 and 3 the smaller y, so a negative Width or Height grows the quad left of X or below
+ * Y instead of turning it inside out, and Width and Height never read back negative.
  */
 namespace IxtaDor {
     public class PriRect : Primitive {
@@ -24,12 +27,11 @@
                 return (bd.get_FloatAB(1) - bd.get_FloatAB(4));
             }
             set {
-                BufData bd;
-                bd = this.mBufData[3];
-                // Moves only the Y+Height edge (vertices 0 and 2) relative to vertex 1's Y, which
-                // itself stays put.
-                bd.set_FloatAB(1, (bd.get_FloatAB(4) + value));
-                bd.set_FloatAB(7, bd.get_FloatAB(1));
+                // For a non-negative value only the Y+Height edge (vertices 0 and 2) moves relative
+                // to vertex 1's Y, which itself stays put. A negative value grows the quad downwards:
+                // the old Y becomes the top edge and Y moves to Y+value.
+                float y = this.Y;
+                this.setRows(y, (y + value));
             }
         }
         public float Width {
@@ -39,10 +41,10 @@
                 return (bd.get_FloatAB(6) - bd.get_FloatAB(0));
             }
             set {
-                BufData bd;
-                bd = this.mBufData[3];
-                bd.set_FloatAB(6, (bd.get_FloatAB(0) + value));
-                bd.set_FloatAB(9, bd.get_FloatAB(6));
+                // For a non-negative value only the X+Width edge moves. A negative value grows the
+                // quad to the left: the old X becomes the right edge and X moves to X+value.
+                float x = this.X;
+                this.setColumns(x, (x + value));
             }
         }
 
@@ -51,15 +53,10 @@
                 return this.mBufData[3].get_FloatAB(0);
             }
             set {
-                BufData bd;
                 // Width is read before any coordinate changes, so the quad keeps its size: with X
                 // 10 and Width 5, moving to X 20 puts the right edge at 25.
                 float width = this.Width;
-                bd = this.mBufData[3];
-                bd.set_FloatAB(0, value);
-                bd.set_FloatAB(3, value);
-                bd.set_FloatAB(6, (value + width));
-                bd.set_FloatAB(9, (value + width));
+                this.setColumns(value, (value + width));
             }
         }
         public float Y {
@@ -67,13 +64,8 @@
                 return this.mBufData[3].get_FloatAB(4);
             }
             set {
-                BufData bd;
                 float height = this.Height;
-                bd = this.mBufData[3];
-                bd.set_FloatAB(1, (value + height));
-                bd.set_FloatAB(4, value);
-                bd.set_FloatAB(7, (value + height));
-                bd.set_FloatAB(10, value);
+                this.setRows(value, (value + height));
             }
         }
         public float Z {
@@ -100,5 +92,37 @@
         public PriRect() {
             this.createRect(1f, 1f);
         }
+
+        // Writes the two x edges so that the left column (vertices 0 and 1) gets the smaller one and
+        // the right column (vertices 2 and 3) the larger, keeping the vertex order documented above.
+        private void setColumns(float left, float right) {
+            BufData bd;
+            if (right < left) {
+                float t = left;
+                left = right;
+                right = t;
+            }
+            bd = this.mBufData[3];
+            bd.set_FloatAB(0, left);
+            bd.set_FloatAB(3, left);
+            bd.set_FloatAB(6, right);
+            bd.set_FloatAB(9, right);
+        }
+
+        // Writes the two y edges so that the bottom row (vertices 1 and 3) gets the smaller one and
+        // the top row (vertices 0 and 2) the larger, keeping the vertex order documented above.
+        private void setRows(float bottom, float top) {
+            BufData bd;
+            if (top < bottom) {
+                float t = bottom;
+                bottom = top;
+                top = t;
+            }
+            bd = this.mBufData[3];
+            bd.set_FloatAB(1, top);
+            bd.set_FloatAB(4, bottom);
+            bd.set_FloatAB(7, top);
+            bd.set_FloatAB(10, bottom);
+        }
     }
 }
